When a save reaches the database server and some tables cannot be written, Store only returns false, and the caller cannot tell which tables failed. Some failures are not reported at all. If dropping and recreating an existing table fails, the save still returns true, even though that table may now be missing from the server. A failed drop of a table marked as deleted is also ignored.

After a save, callers should be able to find out which tables failed, and every one of these failures should make Store return false.

The server half of Store works in two passes. First it drops every table the curator marks as deleted. Then it walks the tables of the outgoing data set. A table already on the server is either dropped and recreated before its rows are replaced, or has only its rows replaced; which one depends on whether it is a schema table and whether its state changed. A table not yet on the server is created and then filled. The pass carries one flag, bRet, which drops to false on certain failures. At the end it is the only thing the caller learns.

That flag has two weaknesses. It says nothing about which table went wrong, so a UI or a retry cannot point at the table. It also misses failures outright. The recreate branch is written as "if DeleteTable and CreateTable then bRet &= ReplaceTableData". When the drop or the create returns false, the body is skipped and bRet keeps its value. The data is not written, and after a successful drop and a failed create the table is no longer on the server at all. Yet Store can still return true. The deletion loop calls DeleteTable and throws its result away, so a table the user deleted can silently stay on the server.

Here is a concrete case. A non-schema table "Customers" already exists on the server, DeleteTable returns true, and CreateTable returns false. Under the present lines nothing changes bRet for that table. If every other table writes cleanly, Store returns true, and the caller believes the save succeeded while "Customers" is gone. Under the new lines the same inputs give false, and the failed-table list holds exactly "Customers".

I want a public, read-only list of table names on the serializer, filled by Store and cleared at its start so names from an earlier save never linger. Store's bool return stays as it is, so the existing factory construction and every current caller keep compiling. Callers that care read the list after a false return. I considered widening Store's return value or adding an out parameter. But Store is an override of the base XML serializer's method, so its signature is fixed by the base class, and a property on this class is the least intrusive way to expose the extra detail. Throwing instead of returning false would also change what callers get today, which I want to avoid.

The property hands out a read-only wrapper over a private list rather than the list itself, so a caller cannot add or remove names. I type it as IList of string. That is already covered by the System.Collections.Generic import, and AsReadOnly returns a ReadOnlyCollection that fits it, so no new import is needed.

In the table pass, every failure path becomes "record the name and set bRet to false". For the recreate branch I compute whether the drop and create both succeeded. Only then do I call ReplaceTableData; short-circuiting on a failed recreate keeps today's behaviour of not replacing data on a table that could not be rebuilt. The rows-only branch for unchanged schema tables becomes "if ReplaceTableData fails, record it". The missing-table branch folds the failed create and the failed save into one condition. Short-circuiting keeps SaveTableData from running when CreateTable failed, just as now. The comment there spoke only of a failed create, so it has to mention the save and the recorded name as well.

The deletion loop needs more care. The curator's deleted entries carry an OriginalName. I am not certain every such table ever reached the server; a table created and deleted within one session might still be listed, and DeleteTable probably returns false for a name the server does not have. Treating every false from DeleteTable as a failure could turn such a save into a spurious failure. So I count a failed drop only when TableExists still finds the table afterwards. A table that is truly stuck on the server is then reported, and a table that was never there is not. TableExists runs only after DeleteTable returns false, so the calls on the normal path are unchanged.

A small private helper adds a name to the list unless it is already there. That avoids duplicates if the same name fails twice, for example when a deleted table's original name matches a table being written. It also keeps each failure site down to two lines. I add no logging there; the catch block and the callers already decide how failures are surfaced.

Some things stay as they are. When the XML container write fails, or a legacy file has no server connection, Store returns before the table pass, and the list stays empty. The property's documentation has to say so, so that an empty list after a false return reads as "not tied to a table". When an exception escapes the pass, the list holds the names recorded so far, and the exception is still wrapped and rethrown as before. Rename calls are left alone. RenameTable's result is not used today, and its return type still has to be checked before I could treat it as a success flag.

The behaviour change callers will notice is deliberate and belongs in the task. A failed drop-and-recreate of an existing table, and a failed drop of a deleted table that is still present, now make Store return false where they used to return true. Every other combination of inputs returns what it returns today.

Tests should cover the following cases. First, the "Customers" case above: false, with exactly one name. Second, a failed ReplaceTableData on an unchanged schema table: false, with that table named. Third, a failed CreateTable on a new table: false, with SaveTableData never called. Fourth, a failed DeleteTable for a deleted table that TableExists still reports: false, with the original name listed. Fifth, a failed DeleteTable for a table TableExists does not report: true, with an empty list. Sixth, a second Store after a failing one, with a working service: an empty list. Seventh, a legacy file without a connection: false, with an empty list.

Finally, the documentation of Store's return value should point at the new property, so the relationship between the bool and the list is stated where callers look first.

@@ -24,6 +24,21 @@
       /// The <see cref="SqlDatabaseService"/> used for operations.
       /// </summary>
       public SqlDatabaseService DatabaseService { get; protected set; }
+
+      /// <summary>
+      /// Gets the names of the tables that could not be written to the database server by the last call to <see cref="Store"/>.
+      /// The list is empty when every table was written, and also when <see cref="Store"/> failed before
+      /// reaching the server (the Xml container could not be written, or a legacy file is not connected).
+      /// </summary>
+      public IList<string> FailedTableNames
+      {
+         get { return _failedTableNames.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Backing store for <see cref="FailedTableNames"/>, reset at the start of every <see cref="Store"/>.
+      /// </summary>
+      private readonly List<string> _failedTableNames = new List<string>();
 
       /// <summary>
       /// Initializes a new instance of this class.
@@ -264,9 +279,11 @@
       /// Persists the <paramref name="outputDataSet"/> to the <see cref="System.IO.Stream"/> of this instance.
       /// </summary>
       /// <param name="outputDataSet">The target <see cref="BtDataSet"/> instance</param>
-      /// <returns>true on success</returns>
+      /// <returns>true on success; on failure, <see cref="FailedTableNames"/> lists the tables that could not be written</returns>
       public override bool Store(BtDataSet outputDataSet, DbTableStateCurator tableStateCurator)
       {
+         // Failures are reported per store, so names from an earlier call must not linger.
+         _failedTableNames.Clear();
          // For a new, non-embedded file the XML container is written first, and a failure there
          // stops before the server is touched.
          if (!IsLegacyFormatDatabase && !DatabaseLocation.IsEmbeddedDatabase)
@@ -294,7 +311,14 @@
             {
                if (tableStateInfo.IsDeleted)
                {
-                  DatabaseService.DeleteTable(tableStateInfo.OriginalName);
+                  // A drop that fails while the table is still on the server is a failure of that
+                  // table; a table that is already gone needs nothing more.
+                  if (!DatabaseService.DeleteTable(tableStateInfo.OriginalName)
+                      && DatabaseService.TableExists(tableStateInfo.OriginalName))
+                  {
+                     RecordStoreFailure(tableStateInfo.OriginalName);
+                     bRet = false;
+                  }
                }
             }
             foreach (DataTable table in outputDataSet.Tables)
@@ -323,24 +347,26 @@
                   {
                      // For schema tables we just set its values, unless we need to recreate it
                      //
-                     if (DatabaseService.DeleteTable(table.TableName) && DatabaseService.CreateTable(table))
+                     // A failed drop or create counts as a failure of this table, and its data is
+                     // not replaced.
+                     bool recreated = DatabaseService.DeleteTable(table.TableName) && DatabaseService.CreateTable(table);
+                     if (!recreated || !DatabaseService.ReplaceTableData(table))
                      {
-                        bRet &= DatabaseService.ReplaceTableData(table);
+                        RecordStoreFailure(table.TableName);
+                        bRet = false;
                      }
                   }
-                  else
+                  else if (!DatabaseService.ReplaceTableData(table))
                   {
-                     bRet &= DatabaseService.ReplaceTableData(table);
+                     RecordStoreFailure(table.TableName);
+                     bRet = false;
                   }
                }
-               else if (DatabaseService.CreateTable(table))
+               else if (!DatabaseService.CreateTable(table) || !DatabaseService.SaveTableData(table))
                {
-                  bRet &= DatabaseService.SaveTableData(table);
-               }
-               else
-               {
-                  // A failed create marks the whole save as failed, but the remaining tables are
-                  // still processed.
+                  // A failed create or save marks the whole save as failed and names the table, but
+                  // the remaining tables are still processed.
+                  RecordStoreFailure(table.TableName);
                   bRet = false;
                }
             }
@@ -408,5 +434,17 @@
          // of the three.
          return hasIt && MergeSchemaTables(inputDataSet, schemaDataSet);
       }
+
+      /// <summary>
+      /// Notes that <paramref name="tableName"/> could not be written to the server during <see cref="Store"/>.
+      /// </summary>
+      /// <param name="tableName">The name of the table that failed</param>
+      private void RecordStoreFailure(string tableName)
+      {
+         if (!_failedTableNames.Contains(tableName))
+         {
+            _failedTableNames.Add(tableName);
+         }
+      }
    }
 }
